The steps that build a file's size-and-stamp pair repeat the same code under different names. BindThen, BindThenCopy, BindThenAlt, BindThenAlt2 and BindThenAlt3 each carry the same fields, constructor and Invoke. So do SuccessStep, SuccessStepCopy and SuccessStepAlt, and GenericDirectoryErrorHandler and NullPairAsyncReplica both build the same empty pair. A change to how a step binds or completes has to be made by hand in every copy, and a missed copy would go unnoticed. We want each of these behaviours written once. Every existing class name, constructor, field, Instance member and result must stay as it is for callers.

The five bind classes are the same class five times. Each holds a public computation of type FSharpAsync<Unit> and a public binder, stores both in its constructor, and has an Invoke that returns AsyncPrimitives.Bind<StampPair, Unit>(ctxt, computation, binder). Apart from the class name and the matching constructor name, nothing distinguishes BindThen from BindThenAlt3.

The completing steps repeat in the same way. SuccessStep, SuccessStepCopy and SuccessStepAlt each keep one StampPair in a public value field and return AsyncActivation<StampPair>.Success(ctxt, value). Two handlers are also alike: GenericDirectoryErrorHandler and NullPairAsyncReplica both create a StampPair of two nulls and wrap it with MakeAsync. The only difference is that one goes through SuccessStep and the other through SuccessStepCopy, and those two steps do the same thing.

None of this is wrong at run time today. The cost lies in maintenance. If somebody has to alter how a step binds, there are five Invoke bodies to find, and the compiler says nothing about a forgotten one. The names make it worse, because Copy and Alt suggest a difference that a reader then hunts for in vain. Only BindThen explains that a failing or cancelled computation skips the binder, so the other four leave the reader to work out that the rule holds for them too.

The obvious cure would be to keep one bind class and one completing class and delete the rest. I reject that because the names are in use outside this code: MiscBeforeDb.cs constructs both BindThen and BindThenCopy with two arguments and casts the result to the FSharpFunc over AsyncActivation. The remaining names are internal to the assembly and may well be used elsewhere too, so removing any of them is a separate decision that needs a search of the whole program first.

Instead I give each group an abstract base and leave the named classes as thin sealed types on top. StampPairBindStep takes over the two fields, the constructor and the Invoke of the bind steps. StampPairSuccessStep does the same for the captured pair. EmptyStampPairHandler takes over the Invoke that builds the empty pair. Each behaviour then has a single body, and the old names remain valid types that can be constructed exactly as before.

I also consider a static helper method that every Invoke calls. That would share a single line while leaving the fields, constructors and overrides repeated, so most of the duplication would survive. Making one step generic over the result type is the other temptation. But everything here works on StampPair, and a type parameter would serve no need that this code has, so I keep the bases specific to the pair.

Source compatibility comes down to a few points. The constructors keep their names, parameter types, parameter order and internal access, and only forward to the base. The fields keep their names and types and stay public, so an expression that reads computation, binder or value from one of these objects still resolves, now through inheritance. The bases derive from the same FSharpFunc types as the classes did, so the upcast in MiscBeforeDb.cs remains an ordinary implicit reference conversion made explicit.

Take a bind step as an example. Calling new BindThenCopy(c, k).Invoke(ctxt) today stores c and k and returns Bind<StampPair, Unit>(ctxt, c, k). Afterwards the constructor passes c and k to the base, which stores them in the same two fields, and the inherited Invoke returns the same Bind call with the same three arguments. The order in which computation and binder run is decided inside Bind, so it cannot shift.

For a completing step, suppose the value is the pair of Some "12 KB" and Some "14:05". SuccessStepAlt today hands that very tuple to Success, and afterwards it hands over the same tuple reference, because the base stores what it receives and copies nothing. For the handlers, NullPairAsyncReplica.Instance.Invoke(null) today yields an async completing with a tuple whose Item1 and Item2 are both null, and it does so afterwards as well. The step inside becomes a SuccessStep where it was a SuccessStepCopy, and both pass their value to Success, so the outcome is identical.

One detail I want to preserve is that the handlers build a new pair and a new async on every call. With a shared Invoke it would be tempting to hold one ready-made async in a static field. I leave that alone, since it would alter object identity for anyone holding the results and has nothing to do with the duplication. For the same reason each handler keeps its own static Instance of its own type, instead of one instance living on the base.

The bases are abstract with protected constructors where they take arguments, so nobody can create an anonymous step by accident, and the leaf classes stay sealed as they are now. The virtual dispatch of Invoke already goes through FSharpFunc, and one more level in the hierarchy does not alter which body runs, because no leaf overrides it again.

SuccessStepCopy deserves a word, because the replica handler no longer constructs it. I keep the class anyway: it is reachable from the rest of the assembly, and whether it still has a user probably has to be checked across the whole program. It costs a few lines now, and its behaviour comes from the shared base, so it cannot drift away from its siblings.

The comments have to follow the code. The summary on BindThen describes the general rule, so it belongs on the bind base, with a remark that the named steps differ only in name. The summary on the handler's Invoke likewise moves to where the body now lives. The replica's own summary mentions SuccessStepCopy, which would become false, so it goes. The header gains a short paragraph saying which classes share a base and why the names stay separate, because otherwise the near-empty classes would look like leftovers.

A test should pin the contract rather than the hierarchy. For each of the five bind names, a computation that completes should lead to the pair from the binder, and a computation that raises should leave the binder uncalled. For each of the three completing names, the async should return the same tuple instance that was passed in. For both handlers, the result should have two null items, and two calls should give distinct async objects. Reading computation, binder and value from a constructed leaf is worth one assertion too, since it guards the public fields against being narrowed later.

@@ -6,6 +6,11 @@
  * LengthAndStringAsync, which completes through SuccessStepAlt. TryWithStep guards a
  * pair-producing computation so that any exception is sent to ExceptionToOption. Several handlers
  * instead complete with a pair whose two options are both null.
+ *
+ * The bind steps, the steps that complete with a captured pair, and two of the empty-pair handlers
+ * each share an abstract base that holds the common fields and the Invoke. The named classes add
+ * nothing to that behaviour; they stay separate types because other files construct some of them
+ * by name.
  */
 using System;
 using System.IO;
@@ -34,12 +39,16 @@
     /// Runs computation first and, once it completes with unit, calls binder to get the async that
     /// supplies the final pair; failures or cancellation in computation skip the binder.
     /// </summary>
-    internal sealed class BindThen : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
+    /// <remarks>
+    /// The named bind steps differ only in name. Each one takes its fields and its Invoke from
+    /// here, so a change to how a step binds is made in this class alone.
+    /// </remarks>
+    internal abstract class StampPairBindStep : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
     {
         public FSharpAsync<Unit> computation;
         public FSharpFunc<Unit, FSharpAsync<StampPair>> binder;
 
-        internal BindThen(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
+        protected StampPairBindStep(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
         {
             this.computation = computation;
             this.binder = binder;
@@ -51,11 +60,23 @@
         }
     }
 
-    internal sealed class SuccessStep : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
+    internal sealed class BindThen : StampPairBindStep
+    {
+        internal BindThen(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
+            : base(computation, binder)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds an already computed pair and completes with it. The named success steps differ only in
+    /// name and take the field and the Invoke from here.
+    /// </summary>
+    internal abstract class StampPairSuccessStep : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
     {
         public StampPair value;
 
-        internal SuccessStep(StampPair value)
+        protected StampPairSuccessStep(StampPair value)
         {
             this.value = value;
         }
@@ -70,10 +91,23 @@
         }
     }
 
-    internal sealed class GenericDirectoryErrorHandler : FSharpFunc<Unit, FSharpAsync<StampPair>>
-    {
-        internal static readonly GenericDirectoryErrorHandler Instance = new GenericDirectoryErrorHandler();
-
+    /// <summary>
+    /// Completes the asyncs built by EmptyStampPairHandler.
+    /// </summary>
+    internal sealed class SuccessStep : StampPairSuccessStep
+    {
+        internal SuccessStep(StampPair value)
+            : base(value)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the handlers that answer with an empty pair. Every call builds a new pair and
+    /// a new async; nothing is kept between calls.
+    /// </summary>
+    internal abstract class EmptyStampPairHandler : FSharpFunc<Unit, FSharpAsync<StampPair>>
+    {
         /// <summary>
         /// Builds an async that completes with (None, None), so callers see both fields as absent
         /// rather than an exception.
@@ -85,20 +119,16 @@
         }
     }
 
-    internal sealed class BindThenCopy : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<StampPair>> binder;
-
+    internal sealed class GenericDirectoryErrorHandler : EmptyStampPairHandler
+    {
+        internal static readonly GenericDirectoryErrorHandler Instance = new GenericDirectoryErrorHandler();
+    }
+
+    internal sealed class BindThenCopy : StampPairBindStep
+    {
         internal BindThenCopy(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncPrimitives.Bind<StampPair, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -135,49 +165,24 @@
         }
     }
 
-    internal sealed class SuccessStepCopy : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public StampPair value;
-
+    internal sealed class SuccessStepCopy : StampPairSuccessStep
+    {
         internal SuccessStepCopy(StampPair value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncActivation<StampPair>.Success(ctxt, value);
-        }
-    }
-
-    internal sealed class NullPairAsyncReplica : FSharpFunc<Unit, FSharpAsync<StampPair>>
+            : base(value)
+        {
+        }
+    }
+
+    internal sealed class NullPairAsyncReplica : EmptyStampPairHandler
     {
         internal static readonly NullPairAsyncReplica Instance = new NullPairAsyncReplica();
-
-        /// <summary>
-        /// Builds an async that completes with (None, None) through SuccessStepCopy.
-        /// </summary>
-        public override FSharpAsync<StampPair> Invoke(Unit _)
-        {
-            StampPair empty = new StampPair(null, null);
-            return AsyncPrimitives.MakeAsync<StampPair>(new SuccessStepCopy(empty));
-        }
-    }
-
-    internal sealed class BindThenAlt : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<StampPair>> binder;
-
+    }
+
+    internal sealed class BindThenAlt : StampPairBindStep
+    {
         internal BindThenAlt(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncPrimitives.Bind<StampPair, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -225,18 +230,14 @@
         }
     }
 
-    internal sealed class SuccessStepAlt : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public StampPair value;
-
+    /// <summary>
+    /// Completes the async built by LengthAndStringAsync.
+    /// </summary>
+    internal sealed class SuccessStepAlt : StampPairSuccessStep
+    {
         internal SuccessStepAlt(StampPair value)
-        {
-            this.value = value;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncActivation<StampPair>.Success(ctxt, value);
+            : base(value)
+        {
         }
     }
 
@@ -264,20 +265,14 @@
         }
     }
 
-    internal sealed class BindThenAlt2 : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<StampPair>> binder;
-
+    /// <summary>
+    /// Binds the dispatch async of LoadFileInfoAsync to the step that supplies the pair.
+    /// </summary>
+    internal sealed class BindThenAlt2 : StampPairBindStep
+    {
         internal BindThenAlt2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncPrimitives.Bind<StampPair, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -314,20 +309,11 @@
         }
     }
 
-    internal sealed class BindThenAlt3 : FSharpFunc<AsyncActivation<StampPair>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<StampPair>> binder;
-
+    internal sealed class BindThenAlt3 : StampPairBindStep
+    {
         internal BindThenAlt3(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<StampPair>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<StampPair> ctxt)
-        {
-            return AsyncPrimitives.Bind<StampPair, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
